Refreshing a cell in the level editor draws nothing. Every layer asks for a prefab by path, but no object is ever created, so a designer sees no tile, exit, jam, generator or arrow for what the config says. Inside the Unity editor, each layer should show its prefab. When there is no prefab at the requested path, the cell should visibly say so and name the path, so that a wrong resource name is not mistaken for an empty cell. Once the prefab exists, the next refresh should show it. Player builds should keep drawing nothing.

The need sits in `addObject`. It takes a parent transform and a prefab path, ignores both and returns null. Everything that builds a path and hands it over therefore ends with an empty layer, however carefully the path was chosen. For a view whose whole job is to mirror the config, that is the central gap, and it has to be closed in that one method rather than at each call.

A concrete case: a cell has `enable` true and an empty `Tile` layer. Today `Tile.childCount` is 0, the check `Tile.childCount < 1` passes, and `addObject` is called with "Assets/Editor/Prefabs/Cell/tile0.prefab". Null comes back and `Tile.childCount` is still 0. With the new body the prefab is loaded from that path, an instance goes under `Tile`, and the count becomes 1. On the next refresh the check fails and the same tile stays, as the comment there promises.

The paths start with "Assets/" and end in ".prefab", which is the form `AssetDatabase.LoadAssetAtPath` takes. `Resources.Load` would want a path relative to a Resources folder and without the extension, so it would mean changing every path and moving the assets. `AssetDatabase` exists only in the editor, so the body has to sit behind `UNITY_EDITOR`, with the present null return as the other branch. A player build then compiles and behaves as it does now.

For creating the object I prefer `PrefabUtility.InstantiatePrefab` to a plain `Instantiate`. It keeps the link to the asset, so a later change to the tile or jam prefab reaches cells that already hold an instance. That matters here because the tile, exit, jam and generator layers keep an existing child instead of rebuilding it. I attach the instance with `SetParent(parent, false)`, so the position, rotation and scale stored in the prefab count as local to the layer and are not bent to preserve a world pose.

Loading alone leaves one awkward case: a path with no asset behind it. Returning null there would make a misnamed resource look exactly like a cell with nothing configured. Some paths are probably assembled from resource names elsewhere, so a mismatch is easy to create and hard to spot. A console message could cover it, but a board refresh probably touches many cells, and a line of text does not show which cell is wrong. A marker on the cell itself does.

The marker is a primitive quad named with a fixed prefix followed by the full path, so the Hierarchy tells a designer which file is absent. `CreatePrimitive` also attaches a collider, which might catch clicks meant for the cell, so I remove it straight away. Half scale keeps the rest of the cell readable. A local z of -0.5 brings it forward, because an opaque quad level with the tile could be painted over by the tile's own graphics. The quad also takes its parent's Unity layer, so a camera that shows the cell shows the marker too.

Having a marker creates a new problem in the layers that keep their child. Suppose Exit.prefab is missing. The marker goes under `ExitTF`, and `ExitTF.childCount` is 1. If someone then adds the prefab and refreshes, `ExitTF.childCount < 1` is false and the marker would stay for good. So each of those layers has to drop a marker before it counts children. With that step the count returns to 0, the load is tried again, and the real exit appears.

I recognise a marker by its name prefix rather than by a field on the view. A marker may be saved with the scene, and a private runtime reference would be lost on reload while the name survives. The comparison is ordinal, since the prefix is a fixed technical string. The helper looks only at the first child, which suffices because these layers add an object only when they are empty. Any child without the prefix is left alone, so existing tiles and jams are never rebuilt by this.

The direction layer needs the same step, since it too reuses an existing child. Take `direction` Left with arrow.prefab missing. The marker has a plain Transform, so the cast to `RectTransform` gives null and the existing `dir != null` check skips the rotation, which is right for a marker. Once the arrow exists, the next refresh clears the marker and takes the `addObject` branch. If the arrow prefab has a `RectTransform` root, it is then turned to 270. The comment above `dir` should mention the marker, as it becomes one more way for `dir` to stay null.

If the prefab is still missing, each refresh destroys one marker and creates another. That is a small cost on an editor path that should be rare, and it keeps the logic free of any second test for whether the asset has appeared. Since `removeChildObject` detaches a child before destroying it, the count is correct immediately, in play mode as well.

As for callers, `EditorBoardConfig` and `EditorGridModel` call `FreshView()` with no arguments and use no return value, so they compile unchanged. What they notice is that layers now gain children in the editor, during play mode there too. Anything elsewhere that counts or exports the children of a layer still has to be checked, because it would now meet prefab instances and possibly markers.

An editor test should pin down four things. An enabled cell with an empty tile layer ends with exactly one child, and a second refresh keeps that same instance. An unknown path yields one child whose name carries the prefix and the path, with no collider. A kept layer that holds a marker swaps it for the prefab once the asset exists. Finally, an arrow layer that holds a marker refreshes without an exception.

@@ -5,6 +5,9 @@
  * either passes a prefab path to addObject for that layer or clears the layer with
  * removeChildObject. Most layers are cleared first and then filled, so a refresh rebuilds them
  * from the current config, while tile, exit, jam and generator keep any child they already have.
+ * Prefabs are loaded through the AssetDatabase, so layers are only filled inside the Unity editor.
+ * A path without a prefab gets a marker quad named after that path instead. Layers that keep their
+ * child, the direction arrow included, drop such a marker on refresh and try the prefab again.
  * RefreshRoad repeats only the road step and needs the layers and config that FreshView resolves.
  */
 using System;
@@ -56,6 +59,10 @@
         public EditorCellConfig cellModel = null;
 
         private const int EDITOR_LOCK = 16;
+        /// <summary>
+        /// Starts the name of every marker that stands in for a missing prefab; the path follows.
+        /// </summary>
+        private const string MISSING_PREFIX = "Missing prefab: ";
         private Rect[] nums = new Rect[] {
             new Rect(0, 201, 46, 55),
             new Rect(181, 145, 34, 55),
@@ -127,6 +134,8 @@
             //tile
             if (cellModel.enable)
             {
+                // A marker is no tile, so it is dropped here and the prefab is tried again.
+                clearMissingMarker(Tile);
                 // Only adds when the layer is empty, so an existing tile is kept across refreshes
                 // rather than rebuilt.
                 if (Tile.childCount < 1)
@@ -143,6 +152,7 @@
             //exit
             if (cellModel.isExit)
             {
+                clearMissingMarker(ExitTF);
                 if (ExitTF.childCount < 1)
                 {
                     var url = "Assets/Editor/Prefabs/Cell/Exit.prefab";
@@ -157,6 +167,7 @@
             //jam
             if (cellModel.hasJam)
             {
+                clearMissingMarker(jam);
                 // Only adds a jam when none exists, so repeated refreshes never stack instances.
                 if (jam.childCount < 1)
                 {
@@ -171,6 +182,7 @@
             //generator
             if (cellModel.generatorId != -1)
             {
+                clearMissingMarker(Generator);
                 if (Generator.childCount < 1)
                 {
                     var url = "Assets/Editor/Prefabs/genPoint.prefab";
@@ -189,9 +201,11 @@
             }
             else
             {
-                // dir stays null when addObject gives no object or the existing child is not a
-                // RectTransform, and then only the rotation step is skipped.
+                // dir stays null when addObject gives no object or the child is not a
+                // RectTransform, as with the marker for a missing prefab, and then only the
+                // rotation step is skipped.
                 RectTransform dir = null;
+                clearMissingMarker(Direction);
                 if (Direction.childCount < 1)
                 {
                     var url = "Assets/Editor/Prefabs/arrow.prefab";
@@ -576,9 +590,60 @@
 
 
 
+        /// <summary>
+        /// Puts an instance of the prefab at url under parent, keeping the prefab's own local
+        /// transform. Without a prefab at url the marker is returned instead. Outside the Unity
+        /// editor there is no AssetDatabase, so nothing is added and the result is null.
+        /// </summary>
         private GameObject addObject(Transform parent, string url)
         {
+#if UNITY_EDITOR
+            var prefab = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(url);
+            if (prefab == null)
+            {
+                return addMissingMarker(parent, url);
+            }
+            // InstantiatePrefab keeps the link to the asset, so later prefab edits reach the cell.
+            var go = UnityEditor.PrefabUtility.InstantiatePrefab(prefab) as GameObject;
+            if (go != null)
+            {
+                go.transform.SetParent(parent, false);
+            }
+            return go;
+#else
             return null;
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds a half-size quad whose name carries the path that has no prefab.
+        /// </summary>
+        private GameObject addMissingMarker(Transform parent, string url)
+        {
+            var marker = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            marker.name = MISSING_PREFIX + url;
+            marker.layer = parent.gameObject.layer;
+            // The primitive comes with a collider, which could catch clicks meant for the cell.
+            DestroyImmediate(marker.GetComponent<Collider>());
+            marker.transform.SetParent(parent, false);
+            // Moved forward so that the tile does not cover it.
+            marker.transform.localPosition = new Vector3(0, 0, -0.5f);
+            marker.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+            return marker;
+        }
+#endif
+
+        /// <summary>
+        /// Empties a layer that holds only a missing-prefab marker, so that its childCount check
+        /// passes and the prefab is tried again. Any other child is left alone.
+        /// </summary>
+        private void clearMissingMarker(Transform parent)
+        {
+            if (parent.childCount > 0 && parent.GetChild(0).name.StartsWith(MISSING_PREFIX, StringComparison.Ordinal))
+            {
+                removeChildObject(parent);
+            }
         }
 
         /// <summary>
